The panel tests spell out the same UI plumbing over and over. Each row of panel fields is checked by writing Text(panel, "...") once per field, so the eyepiece, adapter and port checks repeat the panel name again and again. Every incubation set-point goes through the same pair of control names. The demo test looks up its Set position button three separate times. This noise hides the values under test and makes a mistyped control name easy to miss. The tests should read as plain value checks. Every assertion and expected value stays exactly as it is.

I have three tests with the same kind of repetition. The totals test builds arrays such as new[] { Text(eyepiece, "textBoxMagnification"), Text(eyepiece, "textBoxFieldOfView"), ... }. The panel variable is repeated for every field, and two arrays run over two lines. The incubation test enters values in three places, at 95, 10 and 120. Each time it writes the full Set(panel, "textBoxDesiredPos", value, "buttonSetPosition"), though only the panel and the value ever change. The demo test calls Ui.Find<Button>(demo, "btnSetPosition") three times to read the same button's Enabled flag.

None of this is wrong. It does make the assertions hard to scan. In the totals test, the expected side is a short row like "10", "23", "50", "4.6". The actual side is four long calls that differ only in the field name. If a field name were copied onto the wrong panel variable, a reader would hardly notice.

I will add two small instance helpers next to the existing Status helper, because that is where the file keeps its panel-reading shortcuts.

The first takes a panel and a params list of control names. It returns their texts in the given order by running Text over the names with Array.ConvertAll. Array comes from System, which is already imported, so no new using is needed. The comparisons then become calls like Texts(eyepiece, "textBoxMagnification", "textBoxFieldOfView", "textBoxTotalMagnification", "textBoxTotalFieldOfView"). The panel is named once, and the line shows exactly which fields line up with the expected row.

I type the panel parameter as Control. Text is already called with eyepiece, adapter, port and incubation panels, so it probably accepts any Control. That still has to be confirmed against Bench when this compiles.

I make the helper an instance method, not static like Status. Text and Set are called without a qualifier from instance test methods, so they may well be instance members of Bench. A static helper might then fail to reach them.

The second helper takes an IncubationControl and a value string. It calls Set with "textBoxDesiredPos" and "buttonSetPosition". I keep the parameter as IncubationControl rather than Control because that is the only type the three call sites pass today. This avoids guessing at the parameter type of Set.

The 120 case runs inside Ui.Modal through a lambda. It becomes () => SetDesired(temperature, "120") and stays an argument-free action. Ui.Modal still gets the same kind of delegate, and the expected message box text is unchanged.

I considered a wider helper that also covers Ui.Find and Ui.Click. I decided against it. Those calls appear with different control types and different purposes: clearing a box, toggling a check box, setting a combo selection. Folding them together would make the reader look up what each call does. The two helpers cover the patterns that truly repeat with the same shape.

For the demo, I look up the Set position button once, right after the device and component combo boxes. I then read its Enabled flag at the three checks. WinForms keeps the same Button instance for the life of the form, so the cached reference sees every change that choosing "RL shutter" or "Incubation" makes.

The behaviour must stay exactly the same. Take position 1 of the objective changer. The eyepiece check today compares { "10", "23", "50", "4.6" } with four Text calls made in order. The new call produces the same four strings in the same order, because ConvertAll keeps the order of the names, so the assertion still passes or fails on the same values.

After SelectedIndex 4, the combined row still compares "630", "0.365" and "1.011" with total magnification, total field of view and depth of field. The single-field checks for "39.69" and "63" stay as direct Text calls, since one field needs no array.

For the temperature panel in °F, SetDesired(temperature, "95") drives the same box and button as before. The server then still reads a target of 35 °C. The bar still shows 95, and the target box still shows "95". The gas panel still moves from "CO2 Saturation: Low" to "CO2 Saturation: High" after SetDesired(gas, "10").

Every assertion keeps its expected values and its order. No check is dropped or loosened, and all comments still hold. The remark that position 1 gives a 5x objective is untouched. The comment about the last argument of Assert.Equal being precision refers to the GetTargetPosition assertion, which does not change.

The only new names are the two private helpers and the setPosition local, and nothing outside this class can depend on them. The test fixtures, the server state set up before Build and the IDs in Configured all stay as they are. The configuration test needs no change, because it repeats none of these patterns.

@@ -29,6 +29,24 @@
 			return Ui.Find<StatusBar>(panel, "statusBar").Panels[index].Text;
 		}
 
+		/// <summary>
+		/// Returns the texts of several controls on one panel, in the order the names are given,
+		/// so a row of fields can be compared with a single array.
+		/// </summary>
+		string[] Texts(Control panel, params string[] names)
+		{
+			return Array.ConvertAll(names, name => Text(panel, name));
+		}
+
+		/// <summary>
+		/// Types a value into an incubation panel's desired-position box and clicks Set position,
+		/// as a user entering a new target would.
+		/// </summary>
+		void SetDesired(IncubationControl panel, string value)
+		{
+			Set(panel, "textBoxDesiredPos", value, "buttonSetPosition");
+		}
+
 		[Fact]
 		public void IncubationValuesSwitchesAndStatus()
 		{
@@ -44,7 +62,7 @@
 			// In °F the range becomes 68..113, which is 20..45 °C converted as C*9/5+32.
 			Ui.Find<ComboBox>(temperature, "comboBoxUnits").SelectedItem = "\u00b0F";
 			Assert.Equal(new[] { 68, 113.0 }, new[] { bar.Minimum, bar.Maximum });
-			Set(temperature, "textBoxDesiredPos", "95", "buttonSetPosition");
+			SetDesired(temperature, "95");
 			// The server keeps °C: 95 °F gives (95-32)*5/9 = 35. The last argument is the
 			// precision in decimal places.
 			Assert.Equal(35, ((IMTBIncubationSensor)Server.Root.GetComponent("MTBIncubationTemperatureChannel1")).GetTargetPosition("\u00b0C"), 6);
@@ -61,7 +79,7 @@
 			// The saturation text reads Low at 5 % and High after 10 is set.
 			Ui.Click(gas, "m_CheckBoxEnableEventLogging");
 			Assert.Equal("CO2 Saturation: Low", Status(gas, 1));
-			Set(gas, "textBoxDesiredPos", "10", "buttonSetPosition");
+			SetDesired(gas, "10");
 			Assert.Equal("CO2 Saturation: High", Status(gas, 1));
 			// Switching the channel off changes the server, sets the saturation to None and logs
 			// the event.
@@ -89,7 +107,7 @@
 			// In sync mode an out-of-range value opens a message box. Ui.Modal closes the box and
 			// returns its text.
 			Ui.Find<CheckBox>(temperature, "checkBoxSync").Checked = true;
-			Assert.Equal(new[] { "The value 120 is outside the range 68..113." }, Ui.Modal(() => Set(temperature, "textBoxDesiredPos", "120", "buttonSetPosition")));
+			Assert.Equal(new[] { "The value 120 is outside the range 68..113." }, Ui.Modal(() => SetDesired(temperature, "120")));
 		}
 
 		[Fact]
@@ -103,15 +121,15 @@
 			EyepieceControl eyepiece = Panel<EyepieceControl>("Eyepiece");
 			CameraAdapterControl adapter = Panel<CameraAdapterControl>("Camera adapter");
 			DigiportControl port = Panel<DigiportControl>("Camera port");
-			Assert.Equal(new[] { "10", "23", "50", "4.6" }, new[] { Text(eyepiece, "textBoxMagnification"), Text(eyepiece, "textBoxFieldOfView"),
-				Text(eyepiece, "textBoxTotalMagnification"), Text(eyepiece, "textBoxTotalFieldOfView") });
-			Assert.Equal(new[] { "0.63", "3.15", "CAM-0451" }, new[] { Text(adapter, "textBoxMagnification"), Text(adapter, "textBoxTotalMagnification"), Text(adapter, "textBoxCameraID") });
-			Assert.Equal(new[] { "1", "5", "CAM-0452", "160" }, new[] { Text(port, "textBoxMagnification"), Text(port, "textBoxTotalMagnification"),
-				Text(port, "textBoxCameraID"), Text(port, "textBoxFocalLength") });
+			Assert.Equal(new[] { "10", "23", "50", "4.6" },
+				Texts(eyepiece, "textBoxMagnification", "textBoxFieldOfView", "textBoxTotalMagnification", "textBoxTotalFieldOfView"));
+			Assert.Equal(new[] { "0.63", "3.15", "CAM-0451" }, Texts(adapter, "textBoxMagnification", "textBoxTotalMagnification", "textBoxCameraID"));
+			Assert.Equal(new[] { "1", "5", "CAM-0452", "160" },
+				Texts(port, "textBoxMagnification", "textBoxTotalMagnification", "textBoxCameraID", "textBoxFocalLength"));
 
 			// The 63x/1.40 oil objective.
 			Ui.Find<ComboBox>(Panel<ChangerControl>("Objective changer"), "comboBoxElements").SelectedIndex = 4;
-			Assert.Equal(new[] { "630", "0.365", "1.011" }, new[] { Text(eyepiece, "textBoxTotalMagnification"), Text(eyepiece, "textBoxTotalFieldOfView"), Text(eyepiece, "textBoxDepthOfField") });
+			Assert.Equal(new[] { "630", "0.365", "1.011" }, Texts(eyepiece, "textBoxTotalMagnification", "textBoxTotalFieldOfView", "textBoxDepthOfField"));
 			Assert.Equal("39.69", Text(adapter, "textBoxTotalMagnification"));
 			Assert.Equal("63", Text(port, "textBoxTotalMagnification"));
 		}
@@ -154,19 +172,20 @@
 				Ui.Click(demo, "btnConnect");
 				ComboBox devices = Ui.Find<ComboBox>(demo, "ddlDevices");
 				ComboBox components = Ui.Find<ComboBox>(demo, "ddlComponents");
+				Button setPosition = Ui.Find<Button>(demo, "btnSetPosition");
 				Assert.Equal(new[] { "Stand", "LED", "Incubation" }, devices.Items.Cast());
 				Assert.Equal("Microscope manager", components.Text);
 				// Microscope manager is not a changer, so Set position stays disabled until RL
 				// shutter is chosen.
-				Assert.False(Ui.Find<Button>(demo, "btnSetPosition").Enabled);
+				Assert.False(setPosition.Enabled);
 
 				components.SelectedItem = "RL shutter";
-				Assert.True(Ui.Find<Button>(demo, "btnSetPosition").Enabled);
+				Assert.True(setPosition.Enabled);
 				// Choosing another device reloads its components and disables the changer buttons
 				// again.
 				devices.SelectedItem = "Incubation";
 				Assert.Equal(new[] { "Temperature", "CO2", "Circulator", "Humidity" }, components.Items.Cast());
-				Assert.False(Ui.Find<Button>(demo, "btnSetPosition").Enabled);
+				Assert.False(setPosition.Enabled);
 				Ui.Click(demo, "btnClose");
 			}
 		}
